Every search bar built by the search mode factory always searches the file history database alongside the live file search engine. A caller has no way to build a bar that leaves recently used paths out of its results. Examples would be a bar meant to show only what is on disk now, or one where surfacing past paths is unwanted. Callers should be able to ask for a search bar without the history-based file results. Existing callers that do not ask should get exactly what they get today.

Today `CreateSearchMode` always adds two file providers, one after the other. The first is `FileSearch.FileSearchProvider`, built on `_fileSearchEngine`. The second is `Search.FileSearchProvider`, built on `FileHistory`. Both get the same `getFolderTask`, `MaxResults` and `_fileSearchSettings`. No branch guards the second one, unlike the listing provider, which depends on `window.ActiveItem`, and the action provider, which depends on `showActions`. So whether history-based file results appear is fixed for every bar. The only knobs `CreateSearchBar` offers are `showActions` and `useFolderContext`.

The file already handles optional pieces with a boolean that flows from `CreateSearchBar` into the callback and then into `CreateSearchMode`, as `showActions` does. I want to follow that pattern with a new `includeFileHistory` parameter. It goes on `CreateSearchBar` as an optional argument defaulting to `true`. The lambda handed to `createFunction` forwards it, and `CreateSearchMode` takes it as a plain parameter. Around the history provider I put an `if (includeFileHistory)`, the same shape as the existing `if (showActions)` block.

I thought about two alternatives. One is reading a switch from `_fileSearchSettings` or `_settings`. That would mean inventing a stored setting those classes do not have, and it would tie the choice to global configuration when it is really a per-bar decision made by whoever calls the factory. The other is dropping `FileHistory` inside the provider. That belongs to another class and would affect every caller. A call-site parameter keeps the decision local and changes nothing for anyone who does not pass it.

Compatibility hinges on the default. `SearchBarFactory` and `FixedSearchBarFactory` call `CreateSearchBar` with the existing four arguments. An optional trailing parameter defaulting to `true` keeps those calls compiling and behaving as before. `CreateSearchMode` is private, so it can take the flag as a required parameter. `GetSearchMode` builds a mode with no providers at all, so it does not need the flag, and `FixedSearchBarFactory`'s use of it is untouched.

Some things deliberately stay as they are. The `SearchResultMerger` still receives `ItemHistory`, which is a different store from `FileHistory`. Leaving out the history provider only narrows what is searched; it does not switch off the merger's use of access history. I say this in a comment next to the guarded block so nobody assumes the flag removes all history influence. The provider order stays the same for the ones that remain, so `SearchFilterProvider` is still added last among the regular providers. The keyword auto-completes and both hotkey registrations do not depend on the flag.

Take a window with an active item and `showActions` true. Today, and with the flag omitted, the mode gets the listing, command, engine-file, history-file and filter providers, which is five regular providers, plus the action provider. With `includeFileHistory: false` it gets listing, command, engine-file and filter, which is four, and still the action provider. For a window without an active item the counts are four and three. `getFolderTask` is still created once and shared by the merger and the engine provider whichever value is passed.

Several comments need touching. The header comment lists "file, history and filter providers" as always added, and it should now call the history provider optional. The comment above the two `FileSearchProvider` constructions says "the next one searches FileHistory" and should mention that this one is conditional. The summary on `CreateSearchBar`, which explains what each callback invocation creates, gains a sentence on the new parameter and its default.

A test should build a bar through `CreateSearchBar` with no extra argument, invoke the mode callback, and check that a `Search.FileSearchProvider` is among the providers. With `false` it should check that only `FileSearch.FileSearchProvider` is present. It should also check that the filter provider and the action provider, when `showActions` is true, are present in both cases. A second invocation of the callback should honour the same flag, since each call builds a fresh `SearchMode`.

@@ -2,8 +2,8 @@
  * Assembles the search session for a hooked window. CreateSearchModeAndGetContext builds a
  * CommandContext whose open handlers come from the window's file plugin, falling back to the shell
  * opener. It also starts one current-folder task, shared by the result merger, the file providers
- * and the context. CreateSearchMode then adds the listing, command, file, history and filter
- * providers, the optional action provider, keyword auto-completes and command hotkeys.
+ * and the context. CreateSearchMode then adds the listing, command, file, optional history and
+ * filter providers, the optional action provider, keyword auto-completes and command hotkeys.
  * CreateSearchBar wraps this in a search bar view model, hands over the mode builder as a
  * callback, and reports and tracks every executed item.
  */
@@ -83,9 +83,11 @@
         /// Settings are injected before createFunction runs, so the view model sees them at
         /// construction. The search mode is passed as a callback rather than built here, and each
         /// invocation of that callback creates a new SearchMode with its own context and folder
-        /// task.
+        /// task. When includeFileHistory is false, the modes built by the callback leave out the
+        /// provider that searches the file history database; it defaults to true so existing
+        /// callers keep every provider.
         /// </summary>
-        internal SearchBarViewModel CreateSearchBar(Func<SearchBarViewModelSettings, Func<SearchMode>, SearchBarViewModel> createFunction, HookedWindowBase window, bool showActions, bool useFolderContext)
+        internal SearchBarViewModel CreateSearchBar(Func<SearchBarViewModelSettings, Func<SearchMode>, SearchBarViewModel> createFunction, HookedWindowBase window, bool showActions, bool useFolderContext, bool includeFileHistory = true)
         {
             SearchBarViewModelSettings vmSettings = new SearchBarViewModelSettings();
 
@@ -95,7 +97,7 @@
                 vmSettings,
                 () =>
                 {
-                    var searchMode = CreateSearchMode(window, showActions, useFolderContext);
+                    var searchMode = CreateSearchMode(window, showActions, useFolderContext, includeFileHistory);
                     return searchMode;
                 });
 
@@ -164,7 +166,7 @@
             return (searchMode, context, getFolderTask);
         }
 
-        private SearchMode CreateSearchMode(HookedWindowBase window, bool showActions, bool useFolderContext)
+        private SearchMode CreateSearchMode(HookedWindowBase window, bool showActions, bool useFolderContext, bool includeFileHistory)
         {
             var (searchMode, context, getFolderTask) =
                 CreateSearchModeAndGetContext(window, useFolderContext);
@@ -185,7 +187,8 @@
                     dispatcher));
 
             // Two different FileSearchProvider classes are used, told apart by namespace: this one
-            // searches through the file search engine, the next one searches FileHistory.
+            // searches through the file search engine, the next one, added only when
+            // includeFileHistory is set, searches FileHistory.
             searchMode.AddSearchProvider(
                 new FileSearch.FileSearchProvider(
                     _fileSearchEngine,
@@ -193,12 +196,17 @@
                     MaxResults,
                     _fileSearchSettings));
 
-            searchMode.AddSearchProvider(
-                new Search.FileSearchProvider(
-                    FileHistory,
-                    getFolderTask,
-                    MaxResults,
-                    _fileSearchSettings));
+            // Leaving the history provider out only narrows what is searched; the merger above
+            // still receives ItemHistory.
+            if (includeFileHistory)
+            {
+                searchMode.AddSearchProvider(
+                    new Search.FileSearchProvider(
+                        FileHistory,
+                        getFolderTask,
+                        MaxResults,
+                        _fileSearchSettings));
+            }
 
             searchMode.AddSearchProvider(
                 new SearchFilterProvider(
